Calling the service start-up routine a second time builds a whole new set of services and registers them over the ones already in use, along with another thread tool. Once start-up has completed, further calls should leave the registered services alone. A start-up that failed must still be repeatable.

Initialize has no memory of having run. Its own summary says that each call builds a fresh set of instances and registers new objects under the same keys, and that the result depends on ServiceContainer.Register. None of the likely results is good. If Register replaces the entry, code that already fetched a service keeps the old object while later lookups get a new one, so state held in the first is lost to the second. If Register rejects a repeated key, the second call throws. The header also says a ThreadTool goes to ThreadManager in the same run, so a repeated call hands over another one.

I want the guard here and not in ServiceContainer. Changing what Register does with an existing key could affect code that deliberately swaps one service, and by then the constructors would have run anyway. So Initialize keeps its name and signature and becomes a small gate: it returns if a static flag is set, otherwise it runs the registrations, now in a private RegisterAll, and then sets the flag. The registration list keeps its order and contents.

Where the flag is set matters. The header notes that a throwing constructor stops every registration after it. If the flag were set first, one failure would leave the registry half filled with no way to finish it. Set last, it stays false when RegisterAll throws, the exception still reaches the caller, and the next call starts again from the top, as it does today. I add no lock: this is start-up code, probably run from one thread, and the present method does not coordinate threads either.

With two successful calls in a row, the present code creates two sets of instances and two ThreadTool objects; afterwards it creates one of each and the second call returns at once. If the first call throws and the second succeeds, both versions start the registrations twice. A test should pin that a service looked up after one call is the same object after a second call. Any caller using a repeated call to reset the services would notice the difference, so that is worth checking.

@@ -1,8 +1,9 @@
 /*
  * Builds the application's service registry at startup by creating one instance of each service
  * class and registering it in ServiceContainer under its interface type, then registering a
- * ThreadTool with ThreadManager. It all happens eagerly in a single call, in the listed order, so
- * each constructor runs here and a constructor that throws stops every registration after it. The
+ * ThreadTool with ThreadManager. It all happens eagerly in the first call, in the listed order, so
+ * each constructor runs here and a constructor that throws stops every registration after it. Calls
+ * after a completed one do nothing, while a call that threw can be repeated and starts over. The
  * instances made here are separate objects from those that ServiceMediator.RegisterDefaultServices
  * creates for the generic connection type interfaces, even where the class is the same.
  */
@@ -12,11 +13,25 @@
 {
     public static class ServiceInitializer
     {
+        private static bool initialized;
+
         /// <summary>
-        /// Each call builds a fresh set of instances, so a second call registers new objects under
-        /// the same keys, and what that does depends on ServiceContainer.Register.
+        /// Builds and registers the instances once. After a call has completed, further calls
+        /// return without touching the services that are already registered.
         /// </summary>
         public static void Initialize()
+        {
+            if (initialized)
+            {
+                return;
+            }
+
+            // Set only after everything is registered, so a failed start-up can be tried again.
+            RegisterAll();
+            initialized = true;
+        }
+
+        private static void RegisterAll()
         {
             // The key is the interface Type, so a lookup by interface is matched to the instance
             // created on the same line, and swapping an implementation means changing only the
